While the user picks a circle range on the profile chart, only finished ranges get a red band. A start waiting for its end shows no band, so the samples about to be used are not visible. When no circle fits, the chart is not even redrawn, and an outdated preview circle can stay on screen.

Show the range being picked as a lighter band that follows the mouse, with a different colour when no circle fits, and drop the outdated circle. After a failed measurement, keep the rejected last range visible in that no-fit colour until the mouse moves on.

The tool collects points in start/end pairs, and the chart drawing only knows about finished pairs. The loop in DrawChart begins at 1, steps by two and fills a band between `pointIndices[loop - 1]` and `pointIndices[loop]`. An unpaired last point never reaches FillRectangle, and the comment there says as much for five points. The user therefore sees the extent of a range only after committing to it.

UpdateGuide already has the missing information. It appends the mouse position to the list of points and asks ExtendCircleMeasurement for a circle over all of them. The result goes into `guideEllipse`, and the mouse index is then forgotten. The drawing side has no way to know where the pending range would end, and that is the real cause of the gap.

There is a second weakness in the same place. `guideEllipse` is overwritten even when the fit returns null, but Invalidate is called only for a non-null result. If one mouse position fits and the next does not, the field is empty while the screen still shows the earlier circle, until something else repaints the chart. A band that follows the mouse must be repainted in exactly that case as well, so both problems have one answer: redraw on every guide update.

Take the stored points 10, 40 and 70 with the mouse at 95. Today the loop fills 10–40 at loop value 1, and then 3 is not less than the count of 3, so 70–95 gets nothing. If the fit over those ranges returns null, there is no redraw either. With the new code the same state gives the 10–40 band in red at alpha 128 and a 70–95 band at alpha 64, red if the fit succeeds and gray if it does not.

I keep the pending end as a nullable index next to a flag that says whether a circle fitted. I could append the mouse point to `pointIndices` temporarily and let the existing loop draw it, but UpdateGuide deliberately works on a separate list, and the parity of the stored count decides when a range is complete. Mixing a provisional point into it would invite wrong measurements. Nor do I read the fit state from `guideEllipse` while drawing, because a rejected measurement has to be shown as not fitting even if an earlier preview circle is still held there.

The band geometry should exist once. Finished and pending bands both span the whole vertical axis and both have to cope with an end to the left of its start, so I move that calculation into FillRangeBand and let both callers supply a brush. The finished bands keep their colour and alpha, and they pass a minimum width of 0, so their rectangles come out as they do now. The only new geometry is the minimum width for the pending band.

That minimum matters when the mouse rests on the start sample, or on a neighbour that maps to the same pixel column. The absolute difference of the two X positions is then 0, and a rectangle of zero width probably paints nothing. With a floor of one pixel the user still sees a thin line there. For a start at X 200 and a mouse at X 150 the rectangle begins at 150 and is 50 wide, so picking from right to left works just as well.

Stale state is the main risk of remembering a mouse position. After a pair is finished, the old pending end must not reappear when the next start is placed, because it would draw a band from the new start to a place the mouse left long ago. PointIndicesAdded is the natural place to forget it, at the very top, before any measuring. DrawPendingRange also demands an odd number of points, so a leftover index has no effect while the list is empty or holds only complete pairs. I expect the base class to call PointIndicesAdded for each click it stores; the name and the `point` parameter say so, but it is worth confirming.

The failure paths need a decision. In single-range mode, a failed Measure drops the new end again and leaves the start waiting. At present the finished band simply disappears on the redraw, and nothing shows which range was refused. I set the pending range to the dropped end with the flag false, so a gray band covers the same samples until the next mouse move replaces it.

The measure command behaves the same way for several ranges. With 10, 40, 70 and 95 stored, a failure removes 95 and leaves three points. Today the next repaint has only the 10–40 band. With the new code the rejected end is read before RemoveAt and handed to the pending range, so 70–95 stays visible in gray. The message and the number of remaining points are not affected, which keeps the existing rule that only the last range has to be redone.

One subtlety is that the measurement can follow the `MeasureCirculality` setting, whereas the preview always asks for the plain circle. A range might therefore preview in red and still be refused when measured. The gray band then appears right after the refusal, and the next mouse move shows the verdict of the preview again. I accept this, since the band describes the preview fit and the error box remains the authority on the measurement itself. I also leave the preview circle alone on that path, as it is today.

Redrawing without a fitted circle means DrawGuileEllipse runs with a null `guideEllipse` more often. It is called unconditionally at the end of the drawing code already, including right after a first start point, when there is probably no guide yet. So it most likely tolerates null, but I want to check that in the base class. The extra cost is one repaint per guide update without a fit, the same repaint that a successful fit already causes.

Nothing outside has to move. The circle tool that owns this one constructs it with its commands and calls Initialize and Uninitialize, and the pending range needs neither a new argument nor a new call. All the new members are private. The class summary at the top should mention the pending band, since it describes what happens while an end point is awaited.

A test should pin down the state transitions more than the pixels. With one start and a guide update that fits, one light red band should be filled; without a fit, a gray band and no circle. Placing a third point after a finished pair must show no pending band until the mouse moves. A refused measurement over 10, 40, 70 and 95 must leave three points, a red band for 10–40 and a gray one for 70–95. Finally, a guide on the start sample itself should give a band one pixel wide, while finished bands keep their present rectangles.

@@ -4,7 +4,10 @@
  * ExtendCircleMeasurement. With the multi-range command unchecked, the second click measures at
  * once; with it checked, the user adds any number of pairs and then runs the measure command.
  * While an end point is pending, UpdateGuide fits a preview circle that uses the mouse as that
- * end. Initialize subscribes the three commands, and Uninitialize unsubscribes them.
+ * end, and DrawChart shows the range up to the mouse as a lighter band, red when a circle fits and
+ * gray when none does. After a failed measurement the rejected last range is shown as such a gray
+ * band until the mouse moves. Initialize subscribes the three commands, and Uninitialize
+ * unsubscribes them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,20 @@
         private readonly CommandComponent measureCommand;
         private readonly CommandComponent clearCommand;
 
+        // All bands are semi-transparent, so the profile stays visible under them. The pending
+        // band is lighter than the bands of complete ranges.
+        private static readonly Color RangeBandColor = Color.FromArgb( 128, Color.Red );
+        private static readonly Color FittedPendingBandColor = Color.FromArgb( 64, Color.Red );
+        private static readonly Color UnfittedPendingBandColor = Color.FromArgb( 64, Color.Gray );
+
+        // Width in pixels that keeps the pending band visible while the mouse is on the start.
+        private const int PendingBandMinWidth = 1;
+
+        // Provisional end of the range whose start is waiting, or null when there is none to show.
+        private int? pendingEndIndex;
+        // Whether a circle could be fitted with pendingEndIndex as the last end point.
+        private bool pendingRangeFits;
+
         public ExtendCircle2PointTool(
                 D3MeasurementDocument _document,
                 CheckedCommandComponent _multiRangesCommand,
@@ -75,29 +92,16 @@
             }
             this.DrawMeasurePoint( _g );
 
-            // Alpha 128 makes the range bands semi-transparent, so the profile stays visible under
-            // them.
-            using ( Brush brush = new SolidBrush( Color.FromArgb( 128, Color.Red ) ) )
-            {
-                // Bands span the whole vertical axis; Min and Abs allow the axis start to lie
-                // either below or above its end.
-                int areaY1 = this.profileChartControl.ChartControls.VerticalAxis.IStartPos;
-                int areaY2 = this.profileChartControl.ChartControls.VerticalAxis.IEndPos;
-                int ay = Math.Min( areaY1, areaY2 );
-                int ah = Math.Abs( areaY1 - areaY2 );
+            using ( Brush brush = new SolidBrush( RangeBandColor ) )
+            {
                 // Steps over complete pairs only. With five points the loop fills pairs (0,1) and
-                // (2,3), and the unpaired fifth point gets no band.
+                // (2,3), and the unpaired fifth point is left to DrawPendingRange.
                 for ( int loop = 1; loop < pointIndices.Count; loop += 2 )
                 {
-                    PointF rp0 = GetMeasurePoint( pointIndices[loop - 1] );
-                    PointF rp1 = GetMeasurePoint( pointIndices[loop] );
-                    Point p0 = profileChartControl.ChartControls.ValueToPosition( rp0 );
-                    Point p1 = profileChartControl.ChartControls.ValueToPosition( rp1 );
-                    int ax = Math.Min( p0.X, p1.X );
-                    int aw = Math.Abs( p0.X - p1.X );
-                    _g.FillRectangle( brush, ax, ay, aw, ah );
+                    this.FillRangeBand( _g, brush, pointIndices[loop - 1], pointIndices[loop], 0 );
                 }
             }
+            this.DrawPendingRange( _g );
             this.DrawGuileEllipse( _g );
         }
 
@@ -136,19 +140,22 @@
             pointList.Add( mousePoint );
             guideEllipse = ExtendCircleMeasurement.MeasureCircle2Points(
                     pointList.ToArray(), currentProfileResult );
-            // guideEllipse is overwritten even with null, but the chart is redrawn only when a
-            // circle was fitted.
-            if ( guideEllipse != null )
-            {
-                chartOperator.Invalidate();
-            }
+            // The pending band follows the mouse whether or not a circle was fitted, so the chart
+            // is always redrawn. With a null guideEllipse this also takes the previous preview
+            // circle off the chart.
+            this.SetPendingRange( mousePoint, guideEllipse != null );
+            chartOperator.Invalidate();
         }
 
         protected override void PointIndicesAdded( int point )
         {
+            // The remembered mouse position belongs to the range before this click. Without the
+            // reset, a new start would get a band reaching back to that old position.
+            this.ResetPendingRange();
+
             // Single-range mode measures as soon as the pair is complete, and on success Measure
             // has already cleared the points. On failure the new end point is dropped, so the user
-            // can choose another end.
+            // can choose another end; the rejected range stays visible as the pending band.
             if ( !( multiRangesCommand.Checked ) && pointIndices.Count == 2 )
             {
                 if ( Measure() )
@@ -156,6 +163,7 @@
                     return;
                 }
                 pointIndices.Remove( point );
+                this.SetPendingRange( point, false );
             }
             chartOperator.Invalidate();
             UpdateMessage();
@@ -188,8 +196,11 @@
             if ( !( Measure() ) )
             {
                 // On failure the last end point is removed, leaving a start waiting, so only the
-                // last range has to be redone.
+                // last range has to be redone. The rejected range stays visible as the pending
+                // band until the mouse moves over the chart again.
+                int rejectedEnd = pointIndices[pointIndices.Count - 1];
                 pointIndices.RemoveAt( pointIndices.Count - 1 );
+                this.SetPendingRange( rejectedEnd, false );
                 chartOperator.Invalidate();
                 UpdateMessage();
             }
@@ -201,6 +212,56 @@
             // The measure command is usable only in multi-range mode; otherwise the second click
             // measures.
             measureCommand.Enabled = multiRangesCommand.Checked;
+        }
+
+        private void SetPendingRange( int endIndex, bool fits )
+        {
+            pendingEndIndex = endIndex;
+            pendingRangeFits = fits;
+        }
+
+        private void ResetPendingRange()
+        {
+            pendingEndIndex = null;
+            pendingRangeFits = false;
+        }
+
+        private void DrawPendingRange( Graphics3D _g )
+        {
+            // An even count means that no start is waiting, so a remembered end has no range.
+            if ( pointIndices.Count % 2 != 1 )
+            {
+                return;
+            }
+            if ( !( pendingEndIndex.HasValue ) )
+            {
+                return;
+            }
+
+            Color color = pendingRangeFits ? FittedPendingBandColor : UnfittedPendingBandColor;
+            using ( Brush brush = new SolidBrush( color ) )
+            {
+                this.FillRangeBand( _g, brush, pointIndices[pointIndices.Count - 1],
+                                    pendingEndIndex.Value, PendingBandMinWidth );
+            }
+        }
+
+        private void FillRangeBand( Graphics3D _g, Brush brush, int startIndex, int endIndex, int minWidth )
+        {
+            // Bands span the whole vertical axis; Min and Abs allow the axis start to lie either
+            // below or above its end, and the range end to lie on either side of its start.
+            int areaY1 = this.profileChartControl.ChartControls.VerticalAxis.IStartPos;
+            int areaY2 = this.profileChartControl.ChartControls.VerticalAxis.IEndPos;
+            int ay = Math.Min( areaY1, areaY2 );
+            int ah = Math.Abs( areaY1 - areaY2 );
+
+            PointF rp0 = GetMeasurePoint( startIndex );
+            PointF rp1 = GetMeasurePoint( endIndex );
+            Point p0 = profileChartControl.ChartControls.ValueToPosition( rp0 );
+            Point p1 = profileChartControl.ChartControls.ValueToPosition( rp1 );
+            int ax = Math.Min( p0.X, p1.X );
+            int aw = Math.Max( minWidth, Math.Abs( p0.X - p1.X ) );
+            _g.FillRectangle( brush, ax, ay, aw, ah );
         }
 
         private bool Measure()
